Setting OverrideCalculationMode to None on the Open XML import options is silently ignored when the importer options object already carries another mode. The engine's own mode stays in force, because a value equal to the default is treated as never set. An option that is deliberately given, whether directly, by a style or by a working binding, should reach the engine options even if it equals the default. The same should hold for EncryptionPassword. Options nobody touched must still leave the engine's settings alone, and engine options that already hold the value should not be written again.

UpdateSourceProperties decides what to pass on by comparing each property with its registered default. If OverrideCalculationMode differs from the default it goes to Source, otherwise nothing happens. The comment there even gives None as the example that leaves Source's setting untouched. That is right for a property nobody has touched, but the comparison cannot tell that case from one where somebody wrote None on purpose, so a deliberate None is dropped.

The changed callback does not rescue it. A dependency property raises that callback only when the effective value changes, and going from a default None to an explicit None is no change. So neither route carries the value. Take a Source whose OverrideCalculationMode is some mode M other than None, and options whose XAML says None. Today the comparison is None against None, the assignment is skipped and Source keeps M. If the base class then runs UpdateAllProperties, which it probably does after attaching a Source, M is copied over the None the user wrote.

What is missing is the origin of the value, and WPF already records it. DependencyPropertyHelper.GetValueSource reports a BaseValueSource, which is Default only when nothing local, styled or otherwise supplied is in play. Asking that question covers attributes, code, styles and bindings at once. I could keep a flag of my own in the property setters, but XAML and bindings go through the dependency property system and bypass those wrappers. Changing the default to some special "not set" value would alter what readers of the property get, so I leave the registered defaults as they are.

I do not want to replace the old comparison outright, though. UpdateAllProperties uses SetCurrentValue, which changes the effective value without changing its origin. A property can therefore hold M while its origin is still Default, and today such a value is passed on when UpdateSourceProperties runs. Other code may use SetCurrentValue on these options too. So the rule becomes: write when the value was set explicitly, or when it differs from the default. Everything that is passed on today still is, and only the explicit default is new.

Bindings need more care. A binding that has not resolved yet, for instance because its data context is still missing, already counts as a local value, while the property shows its default. Treating that as explicit would push None over M simply because the binding is late, which is worse than today. So when a binding is attached I also require its Status to be Active. BindingOperations.GetBindingExpressionBase covers multi and priority bindings as well as plain ones, at the price of importing System.Windows.Data. If an unresolved binding shows a fallback that differs from the default, the second half of the rule still passes it on as it does now.

With the rule in place, the example comes out as intended. XAML None gives a local origin and no binding, so the value counts as explicit, and Source goes from M to None. With the attribute absent, the origin is Default and None equals the default, so Source keeps M exactly as before. For a binding that resolves to None only later, Source keeps M at first. If M has been copied back onto the property meanwhile, the binding's None is then a real change and reaches Source through the callback.

Passing on defaults also means more writes that would change nothing, since many Source objects will already hold the default. The copy back in UpdateAllProperties has the same trait today: its callbacks push each value straight back to where it came from. I put the comparison with Source's present value in one small write method per option, used by both the callback and UpdateSourceProperties. Comparing values is safer than a "now copying back" flag, because a two-way binding might answer the copy with a different value, and a flag would swallow that answer while the comparison lets it through.

Several comments describe the old rule and would become false: the file header, the remark that the password's default serves as the "not set" marker, and the summary saying the copy back pushes values to Source again. They have to follow. OverrideCalculationMode also deserves a summary saying that an explicit None counts, because that is the point a user needs to know. EncryptionPassword gets the same rule, so an explicitly set default is passed on there too if Source holds something else. Property names, types and defaults do not move.

Tests should start from a Source with a non-None mode and pin down four cases: the property untouched, None set locally, None delivered by an active binding, and an unresolved binding. The first and last must keep the mode, the middle two must give None. A further case should place a non-default value with SetCurrentValue and check that it is still passed on. How the base class orders UpdateSourceProperties and UpdateAllProperties when a Source is attached still has to be checked, since the explicit None survives only if the write to Source comes first.

@@ -2,13 +2,16 @@
  * Exposes an OpenXmlDocumentImporterOptions object, held as Source, as WPF dependency properties,
  * so that its encryption password and calculation-mode override can be set or bound from XAML.
  * Setting either property runs its changed callback, which writes the new value to Source through
- * UpdateSourceProperty. UpdateSourceProperties copies only non-default values to Source.
+ * UpdateSourceProperty. UpdateSourceProperties copies to Source the values that differ from the
+ * default and also those that were set explicitly, even where they equal the default. Source is
+ * written only where it does not hold the value yet.
  * UpdateProperty and UpdateAllProperties copy values the other way, from Source back onto the
  * dependency properties.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Data;
 using DevExpress.Spreadsheet;
 using DevExpress.XtraSpreadsheet;
 using DevExpress.XtraSpreadsheet.Import;
@@ -22,8 +25,8 @@
         /// </summary>
         static SpreadsheetOpenXmlImportOptions() {
             Type ownerType = typeof(SpreadsheetOpenXmlImportOptions);
-            // The default is the empty string, which UpdateSourceProperties uses as the "not set"
-            // marker.
+            // Holding the default does not by itself mean "not set": ShouldUpdateSource also asks
+            // where the value comes from.
             EncryptionPasswordProperty = DependencyProperty.Register("EncryptionPassword", typeof(string), ownerType,
                 new FrameworkPropertyMetadata(string.Empty, (d, e) => {
                     ((SpreadsheetOpenXmlImportOptions)d).OnEncryptionPasswordChanged((string)e.NewValue);
@@ -44,25 +47,51 @@
             get { return (string)GetValue(EncryptionPasswordProperty); }
             set { SetValue(EncryptionPasswordProperty, value); }
         }
+        /// <summary>
+        /// None counts like any other value once it is set directly, by a style or by a binding:
+        /// it then replaces the mode that Source brings along. Left unset, that mode is kept.
+        /// </summary>
         [Description("Specifies how to change the calculation mode for a loaded document.")]
         public CalculationModeOverride OverrideCalculationMode {
             get { return (CalculationModeOverride)GetValue(OverrideCalculationModeProperty); }
             set { SetValue(OverrideCalculationModeProperty, value); }
         }
         void OnEncryptionPasswordChanged(string value) {
-            UpdateSourceProperty(() => Source.EncryptionPassword = value);
+            UpdateSourceProperty(() => WriteEncryptionPassword(value));
         }
         void OnOverrideCalculationModeChanged(CalculationModeOverride value) {
-            UpdateSourceProperty(() => Source.OverrideCalculationMode = value);
+            UpdateSourceProperty(() => WriteOverrideCalculationMode(value));
+        }
+        void WriteEncryptionPassword(string value) {
+            if (Source.EncryptionPassword != value)
+                Source.EncryptionPassword = value;
+        }
+        void WriteOverrideCalculationMode(CalculationModeOverride value) {
+            if (Source.OverrideCalculationMode != value)
+                Source.OverrideCalculationMode = value;
+        }
+        /// <summary>
+        /// Tells a value that was given on purpose from one that is merely the default. A binding
+        /// counts only while it is active; before that the property just shows a stand-by value.
+        /// </summary>
+        bool IsExplicitlySet(DependencyProperty property) {
+            if (DependencyPropertyHelper.GetValueSource(this, property).BaseValueSource == BaseValueSource.Default)
+                return false;
+            BindingExpressionBase binding = BindingOperations.GetBindingExpressionBase(this, property);
+            return binding == null || binding.Status == BindingStatus.Active;
+        }
+        bool ShouldUpdateSource(DependencyProperty property) {
+            // The second test keeps values that were placed with SetCurrentValue, which does not
+            // change where the property's value comes from.
+            return IsExplicitlySet(property) || !object.Equals(GetValue(property), GetDefaultValue(property));
         }
         protected override void UpdateSourceProperties() {
-            // Compares against the registered metadata default; string != compares by value. For
-            // example, an OverrideCalculationMode still at None leaves Source's own setting
-            // untouched.
-            if (EncryptionPassword != (string)GetDefaultValue(EncryptionPasswordProperty))
-                Source.EncryptionPassword = EncryptionPassword;
-            if (OverrideCalculationMode != (CalculationModeOverride)GetDefaultValue(OverrideCalculationModeProperty))
-                Source.OverrideCalculationMode = OverrideCalculationMode;
+            // An OverrideCalculationMode that nobody set leaves Source's own setting untouched,
+            // while an explicit None replaces it.
+            if (ShouldUpdateSource(EncryptionPasswordProperty))
+                WriteEncryptionPassword(EncryptionPassword);
+            if (ShouldUpdateSource(OverrideCalculationModeProperty))
+                WriteOverrideCalculationMode(OverrideCalculationMode);
         }
         /// <summary>
         /// Names are matched exactly and case-sensitively, and any other name is ignored.
@@ -75,7 +104,8 @@
         }
         /// <summary>
         /// Copies every engine value back with SetCurrentValue, which keeps any bindings and
-        /// raises the changed callbacks, pushing the same values to Source again.
+        /// raises the changed callbacks. Those find the value in Source already and write nothing.
+        /// A value copied back this way does not count as set explicitly.
         /// </summary>
         protected override void UpdateAllProperties() {
             SetCurrentValue(EncryptionPasswordProperty, Source.EncryptionPassword);
